When the voice connection fails, the client often leaves no reason behind. A failed connect, a server that closes the stream, a read error and a failed channel move leave `LastError` empty or stale. Callers only learn that something is false or not ready.

Worse, a channel move on a broken stream throws out of `SwitchChannel` instead of returning false. An audio device that fails to start tears down the whole control connection.

Every one of these failures should record a specific, readable reason in `LastError`. An audio failure should only disable audio.

`LastError` is the one place callers go to learn why something went wrong. The command-line runner prints "False" followed by it whenever a channel command fails. Today only a handful of paths fill it in: the Reject branch, and the "not logged in", "channel list not arrived" or "no such channel" checks in the switching methods. Every other failure writes to the log at most, so `LastError` either stays "" or keeps an older, unrelated message.

Take `ConnectAsync` first. Its catch logs "语音连接失败: …" and calls `Disconnect`, but `LastError` is never set. A connect to a host whose port refuses connections returns false with `LastError` equal to "". Afterwards I want it to read "无法连接语音服务器 host:port（ConnectionRefused）". TLS handshake failures and anything else get their own wording, picked by the exception type.

I expect the socket and authentication exceptions to come through `TlsUtil.Connect` unwrapped, but that still has to be checked. If it wraps them, the fallback branch still produces "语音连接失败: …", which is no worse than the log line. Matching `AuthenticationException` needs a `System.Security.Authentication` import.

`ReadLoop` is the bigger gap. When `ReadExact` returns false because the server closed the stream, the loop just breaks and logs "语音连接已断开". The same happens when `ReadPayload` returns null in the middle of a message. `Ready` goes false, but nothing says why. The catch block logs the exception text but also leaves `LastError` alone.

I want each exit path to produce a reason:
- a clean close between frames
- a close in the middle of a frame, naming the type and declared length
- an exception, naming the message type being read or handled if there was one

To know the type inside the catch, `type` moves out of the loop. It is reset to -1 after `Handle` returns, so an exception thrown while reading the next header is not pinned on the previous message.

The hard part of `ReadLoop` is not reporting our own shutdowns. `Disconnect` clears `_running` before it disposes the stream. Any exception or short read caused by that close therefore happens with `_running` already false. A Reject also clears `_running` inside `Handle`, and the while condition then ends the loop without setting a reason.

So the rule is simple: the reason is stored only if `_running` is still true when the loop ends. That check comes before the existing `_running = false`. A rejected login keeps its reject text, and a deliberate `Disconnect` does not overwrite `LastError` with a disposal message.

I keep the existing "语音读取中断" log line exactly as it is. The new reason is only logged for the non-exception exits, so an exception is not logged twice.

`SwitchChannel` calls `Send` with no protection. If the stream is broken, `SslStream.Write` throws. That exception escapes a public method whose contract is to return bool and set `LastError`, and a command-line caller would crash on it. The same call is reached from the delayed default-channel join that runs after ServerSync. There, the exception would end up in a fire-and-forget task that nobody observes.

The fix is to catch around `Send`, record "语音切换频道「name」失败: …", and return false. `CurrentChannel` must only be assigned after the write succeeded, so it keeps describing the channel the server last heard about. The existing comment about setting `CurrentChannel` without server confirmation stays true for the success path.

I also wrap the body of the ServerSync task. Anything unexpected inside `JoinDefaultChannel` then becomes a logged `LastError` instead of vanishing. The lock and the `_running` check stay as they are.

`StartAudio` has two problems. First, a failed crypt self-test is only logged, and a `Start()` that returns false resets `Voice` silently. Second, a throwing `VoiceEngine` constructor or `Start` propagates up.

`ReadLoop` hands every frame to `Handle`, so `StartAudio` probably runs on the read thread when the keys arrive. A missing sound device would then drop into `ReadLoop`'s catch and end the control connection entirely. A pilot would lose the channel as well as the audio.

Wrapping construction and start fixes this. On failure I try to `Stop` any half-started engine, clear `Voice`, set `LastError` and return. Because `Voice` stays null, a later CryptSetup will try again, which seems right.

I considered letting the exception go to `ReadLoop` and giving it a better message there. That would still kill the connection, which is the actual harm, so I catch it locally.

`UdpLoop`'s bare `catch { break; }` ends UDP reception with no trace. When `Disconnect` closes the socket, that break is expected. When the socket fails while still running, nobody learns why incoming UDP audio stopped. I log the exception only while `_running` is true. I leave the `SocketException` continue path alone, since the receive timeout depends on it.

Callers will notice a few things:
- `SwitchChannel`, and so `SwitchToFreq` and `FallbackToLobby`, now return false with a reason instead of throwing when the write fails.
- `LastError` now carries text after connect failures, drops, audio start failures and failed joins.
- An audio device exception no longer ends the voice session.

`ConnectAsync` still returns true or false exactly as before, so the tests that assert it returns true are unaffected.

Tests should pin a few cases:
- Connecting to a port with nothing listening gives false and a non-empty `LastError`.
- Stopping the test server under a connected client gives `Ready` false and `LastError` "语音服务器关闭了连接".
- A client that calls `Disconnect` itself keeps its previous `LastError`.
- A rejected duplicate callsign still reports the "已在线" message rather than a disconnect reason.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Rentatra.Client.Shared;
@@ -116,6 +117,14 @@
         catch (Exception ex)
         {
             _log($"语音连接失败: {ex.Message}");
+            // Names the stage that failed, so callers that only read LastError can tell a dead port
+            // from a TLS problem.
+            LastError = ex switch
+            {
+                SocketException se => $"无法连接语音服务器 {_cfg.VoiceHost}:{_cfg.VoicePort}（{se.SocketErrorCode}）",
+                AuthenticationException => $"语音 TLS 握手失败: {ex.Message}",
+                _ => $"语音连接失败: {ex.Message}",
+            };
             // Releases whatever parts of the connection were set up before the failure.
             Disconnect();
             return false;
@@ -130,21 +139,35 @@
     private async Task ReadLoop()
     {
         var hdr = new byte[6];
+        // Why the loop ended; stays null when a Reject or Disconnect stopped it on purpose.
+        string? reason = null;
+        bool failed = false;
+        int type = -1;
         try
         {
             while (_running)
             {
-                if (!ReadExact(hdr, 6)) break;
-                int type = BE16(hdr, 0);
+                if (!ReadExact(hdr, 6)) { reason = "语音服务器关闭了连接"; break; }
+                type = BE16(hdr, 0);
                 int len = BE32(hdr, 2);
                 var payload = ReadPayload(len);
-                if (payload == null) break;
+                if (payload == null) { reason = $"语音服务器在消息中途断开连接（type={type}, 长度 {len}）"; break; }
                 Handle(type, payload);
+                type = -1;
             }
         }
         catch (Exception ex)
         {
             _log($"语音读取中断: {ex.Message}");
+            reason = type >= 0 ? $"语音读取中断（type={type} 的消息）: {ex.Message}" : $"语音读取中断: {ex.Message}";
+            failed = true;
+        }
+        // Disconnect clears _running before it closes the stream, so a failure seen after that is
+        // our own close; it must not overwrite a Reject reason or an earlier error.
+        if (reason != null && _running)
+        {
+            LastError = reason;
+            if (!failed) _log(reason);
         }
         _running = false;
         _log("语音连接已断开");
@@ -221,9 +244,18 @@
                 _ = Task.Run(async () =>
                 {
                     await Task.Delay(800);      // 等频道状态包到齐
-                    // JoinDefaultChannel calls SwitchChannel, which locks Channels again, and this
-                    // works because C# locks are reentrant.
-                    if (_running) lock (Channels) JoinDefaultChannel();
+                    try
+                    {
+                        // JoinDefaultChannel calls SwitchChannel, which locks Channels again, and
+                        // this works because C# locks are reentrant.
+                        if (_running) lock (Channels) JoinDefaultChannel();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so a failure here would otherwise vanish unseen.
+                        LastError = $"语音落位失败: {ex.Message}";
+                        _log(LastError);
+                    }
                 });
                 break;
             }
@@ -321,7 +353,18 @@
 
         // Field 1 carries our session and field 5 the channel id. CurrentChannel is set at once,
         // without waiting for the server to confirm the move.
-        Send(MUserState, w => { w.Varint(1, (ulong)Session); w.Varint(5, target); });
+        try
+        {
+            Send(MUserState, w => { w.Varint(1, (ulong)Session); w.Varint(5, target); });
+        }
+        catch (Exception ex)
+        {
+            // A broken stream leaves CurrentChannel as it was, so it still names the channel the
+            // server last heard about.
+            LastError = $"语音切换频道「{targetName}」失败: {ex.Message}";
+            _log(LastError);
+            return false;
+        }
         CurrentChannel = targetName!;
         _log($"语音加入频道「{targetName}」(id={target})");
         return true;
@@ -402,10 +445,23 @@
 
         // 先验证本机能不能正确加密出服务器期望的字节，自检不过就不开音频。
         var selfTestError = MumbleCrypt.SelfTest();
-        if (selfTestError != null) { _log($"语音加密自检失败（{selfTestError}），音频不启用"); return; }
-
-        Voice = new VoiceEngine(_log);
-        if (!Voice.Start()) { Voice = null; return; }
+        if (selfTestError != null) { LastError = $"语音加密自检失败（{selfTestError}），音频不启用"; _log(LastError); return; }
+
+        try
+        {
+            Voice = new VoiceEngine(_log);
+            if (!Voice.Start()) { Voice = null; LastError = "语音音频设备启动失败，音频不启用"; _log(LastError); return; }
+        }
+        catch (Exception ex)
+        {
+            // StartAudio runs inside Handle, so an exception from the audio device would otherwise
+            // end ReadLoop and the whole control connection; only audio is given up here.
+            try { Voice?.Stop(); } catch { }
+            Voice = null;
+            LastError = $"语音音频设备启动异常，音频不启用: {ex.Message}";
+            _log(LastError);
+            return;
+        }
         // Subscribed only after Start succeeds, so captured frames reach SendAudioFrame only while
         // audio runs.
         Voice.OnFrame += SendAudioFrame;
@@ -439,7 +495,12 @@
             byte[]? pkt;
             try { pkt = _udp.Receive(ref ep); }
             catch (SocketException) { continue; }      // 包丢弃也正常
-            catch { break; }
+            catch (Exception ex)
+            {
+                // Disconnect closes the socket while stopping; only an unexpected end is reported.
+                if (_running) _log($"语音 UDP 接收中止: {ex.Message}");
+                break;
+            }
             if (pkt == null || pkt.Length == 0) continue;
 
             var plain = _crypt.Decrypt(pkt, -1);
